The cycle plan tests only prove a refusal in the easiest arrangement. For the manager edit, only a failing reject is ever tried, so a failed approve, create or remove that got lost would go unnoticed. For the item status checks, each refused item is sent alone, so a check that looked at only one item of a batch would still pass. Managers work on mixed lists, where one bad item has to be enough. I want the tests to show that any failing item action fails the manager edit, and that a refused edit or create stops a mixed batch, wherever the bad item stands.

The manager edit test builds its fake inline, and that fake decides failure by comparing the action name with the literal "mreject". Every other action name gets a successful result. The test can therefore say that a failing reject fails the edit, but it has no way to ask the same about mapprove, mcreate or mremove. The cause is simply that the failing action is baked into the fake.

The order of the items narrows it further. The failing case uses a plan with an Approved item followed by a Rejected one, so the item whose action fails is the last in the list. An edit action that kept only the state of its final call would give Failed there and look correct. Turn the list round, so that the Rejected item comes first and the Approved one last, and that same faulty action would answer OK. Nothing in the present case tells the two behaviours apart.

The item status checks have the same gap in another form. Each StateMachineException assertion passes exactly one DTO: the approved item for Edit, the item without an id for Edit, the AUTO_APPROVED one for Create. The local Check function takes a params array, though, and hands the whole array to CheckItemStatus. A helper that examined only the first item, or only the last, would satisfy all of these single-item assertions.

For the manager edit I move the recording fake into a private static method of the test class that takes the list to record into and the name of the action to fail. The existing test then asks for "mreject" and keeps its behaviour, because the method body is the same lambda with the literal turned into a parameter. I prefer that to copying the fake into a second test, since two copies of the same result construction would soon drift apart.

On top of that I put a theory with four rows, pairing mapprove with Approved, mcreate with New, mremove with Removed and mreject with Rejected. Each row builds a plan that holds all four statuses and runs it twice, once with the failing status in front of the other three and once behind them. That is eight runs in all. A failed row names the action in its arguments, which is more useful than one long test that stops at the first surprise.

Take the mcreate row. With the present fake, mcreate always succeeds, so a plan whose New item could not be created is never simulated. With the new method, the first run has New, Approved, Removed, Rejected and the second has Approved, Removed, Rejected, New; in both only mcreate returns the "rejected" result, and both must end in ResultState.Failed. I also assert that mcreate was recorded, so a Failed state cannot come from the edit giving up before it reaches the action in question.

I deliberately do not pin how many actions run after a failure. Stopping at once and carrying on to the end are both reasonable, and the requirement is only that the outcome is Failed. Because just one action fails in each run, the failing one should be reached either way, so the recorded-name check is safe under both designs. Checking the exact sequence here would freeze a choice that nobody has asked for.

For the status checks I add a local function next to Check that takes an action, a refused item and an accepted one. It expects StateMachineException three times: for the refused item alone, before the accepted one, and after it. The single-item assertions are thus kept and two arrangements are gained for each. For Edit on an approved item, today's call passes only items[0]; the new calls also pass items[0] with items[1], in both orders.

The companion item has to be one that really is accepted, otherwise the mixed cases prove nothing about the refused one. Edit is already checked as allowed on items[1], the item awaiting approval, and Create is already checked as allowed for an empty DTO, so those two serve. For Reject I have no such proven companion. A rejectable item probably exists among the stored ones, but that still has to be checked, so the Reject assertion keeps its single item.

No production code changes, and if the rules behave as the test names promise, all the new cases should pass straight away. If one does fail, it points at a real defect: a swallowed failure in the manager edit, or a batch check that stops looking too early. The one assumption I lean on is that PlanItemStatus is an enum, since its members go into attribute arguments; the way it is used here makes that very likely, and the compiler settles it at once.

@@ -28,6 +28,16 @@
     private static CyclePlanProcess Process(CyclePlanDto plan) => new() { CyclePlan = plan };
 
     /// <summary>
+    /// A service whose item actions record their names in ops. Only the action named by failing
+    /// fails; all others succeed.
+    /// </summary>
+    private static ICyclePlanService ItemActionService(List<string> ops, string failing) => Fake.Of<ICyclePlanService>(("PerformItemAction", a =>
+    {
+        ops.Add((string)a[0]);
+        return (string)a[0] == failing ? new OperationResultDto<IList<CyclePlanItemDto>>("rejected") : new OperationResultDto<IList<CyclePlanItemDto>>();
+    }));
+
+    /// <summary>
     /// Each item gets fresh ids for itself, its target and its status; audit records and saved
     /// ratings read the target id. Current frequency defaults to 1 and proposed to none.
     /// </summary>
@@ -78,11 +88,7 @@
     {
         var ops = new List<string>();
         // The fake records each action name and fails only mreject.
-        var service = Fake.Of<ICyclePlanService>(("PerformItemAction", a =>
-        {
-            ops.Add((string)a[0]);
-            return (string)a[0] == "mreject" ? new OperationResultDto<IList<CyclePlanItemDto>>("rejected") : new OperationResultDto<IList<CyclePlanItemDto>>();
-        }));
+        var service = ItemActionService(ops, "mreject");
         // Two items are Approved, yet only one mapprove is expected, so items go to their action
         // grouped by status, one call per status.
         var plan = new CyclePlanDto { Items = [Item(PlanItemStatus.Approved), Item(PlanItemStatus.New), Item(PlanItemStatus.Removed), Item(PlanItemStatus.Approved)] };
@@ -98,6 +104,31 @@
         plan.Items = [Item(PlanItemStatus.Unknown)];
         // Unknown has no item action and throws.
         await Assert.ThrowsAsync<NotSupportedException>(() => new EditForManAction { CyclePlanService = service }.ExecuteAsync(Process(plan)));
+    }
+
+    [Theory]
+    [InlineData("mapprove", PlanItemStatus.Approved)]
+    [InlineData("mcreate", PlanItemStatus.New)]
+    [InlineData("mremove", PlanItemStatus.Removed)]
+    [InlineData("mreject", PlanItemStatus.Rejected)]
+    public async Task The_manager_edit_fails_whichever_item_action_fails_and_wherever_its_item_stands(string failing, PlanItemStatus status)
+    {
+        PlanItemStatus[] all = [PlanItemStatus.Approved, PlanItemStatus.New, PlanItemStatus.Removed, PlanItemStatus.Rejected];
+        var others = all.Where(x => x != status).ToList();
+
+        // The item of the failing action stands once before and once after those that succeed, so
+        // a later success must not hide the failure.
+        foreach (var order in new PlanItemStatus[][] { [status, .. others], [.. others, status] })
+        {
+            var ops = new List<string>();
+            var plan = new CyclePlanDto { Items = [.. order.Select(x => Item(x))] };
+
+            var result = await new EditForManAction { CyclePlanService = ItemActionService(ops, failing) }.ExecuteAsync(Process(plan));
+
+            // The failing action was really called, and its failure decides the whole edit.
+            Assert.Contains(failing, ops);
+            Assert.Equal(ResultState.Failed, result.State);
+        }
     }
 
     [Fact]
@@ -232,6 +263,13 @@
             OrgStructureService = Fake.Of<Dalnetix.OrgStructure.Service.Contract.IManageOrgStructureService>()
         };
         void Check(Dalnetix.CyclePlan.Helper.ItemAction action, params CyclePlanItemDto[] dtos) => helper.CheckItemStatus(action, Guid.NewGuid(), dtos);
+        // A refused item must throw on its own, and also before or after an accepted one.
+        void Refused(Dalnetix.CyclePlan.Helper.ItemAction action, CyclePlanItemDto refused, CyclePlanItemDto accepted)
+        {
+            Assert.Throws<StateMachineException>(() => { Check(action, refused); });
+            Assert.Throws<StateMachineException>(() => { Check(action, refused, accepted); });
+            Assert.Throws<StateMachineException>(() => { Check(action, accepted, refused); });
+        }
         // Turns a stored item into a DTO holding just its id, so the check must rely on the stored
         // status.
         CyclePlanItemDto Of(Dalnetix.CyclePlan.Domain.UserCyclePlanItem i) => new() { Id = i.Id };
@@ -242,13 +280,13 @@
         Check(Dalnetix.CyclePlan.Helper.ItemAction.Approve, Of(items[0]), Of(items[1]));
         // Create is allowed for an item with no id and no status.
         Check(Dalnetix.CyclePlan.Helper.ItemAction.Create, new CyclePlanItemDto());
-        // Edit on an approved item throws.
-        Assert.Throws<StateMachineException>(() => { Check(Dalnetix.CyclePlan.Helper.ItemAction.Edit, Of(items[0])); });
+        // Edit on an approved item throws, even next to an item that may be edited.
+        Refused(Dalnetix.CyclePlan.Helper.ItemAction.Edit, Of(items[0]), Of(items[1]));
         // Reject on an already rejected item throws.
         Assert.Throws<StateMachineException>(() => { Check(Dalnetix.CyclePlan.Helper.ItemAction.Reject, Of(items[2])); });
-        // Edit needs an existing item; one without an id throws.
-        Assert.Throws<StateMachineException>(() => { Check(Dalnetix.CyclePlan.Helper.ItemAction.Edit, new CyclePlanItemDto()); });
-        // Create with an AUTO_APPROVED status throws.
-        Assert.Throws<StateMachineException>(() => { Check(Dalnetix.CyclePlan.Helper.ItemAction.Create, new CyclePlanItemDto { Status = auto }); });
+        // Edit needs an existing item; one without an id throws, even next to an existing one.
+        Refused(Dalnetix.CyclePlan.Helper.ItemAction.Edit, new CyclePlanItemDto(), Of(items[1]));
+        // Create with an AUTO_APPROVED status throws, even next to an item that may be created.
+        Refused(Dalnetix.CyclePlan.Helper.ItemAction.Create, new CyclePlanItemDto { Status = auto }, new CyclePlanItemDto());
     }
 }
